The schedule picker lists the server's shared schedules with their name, description and job count, but the rows stay in the order they were loaded. On a server with many shared schedules it is hard to find one by its timing, or to see which are used by the most jobs. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Job counts must sort as numbers. The selected schedule should stay selected and in view. Until a header is clicked, the list should look as it does today.

The dialog builds one row per offered schedule from three strings: the name, the description and the job count. It hangs the JobSchedule on the row's Tag. The handlers that sit on the list deal with selection and double-clicks, and the constructor only stores the job and calls InitializeComponent. Nothing reacts to a header click, so the user sees the rows in whatever order loading produced and has to scan them by eye.

That matters because the second and third columns are the ones a person actually chooses by. Someone looking for a schedule that runs at a certain time, or for one that many jobs already share, knows the description or the count and not necessarily the name. No single fixed order can serve both needs, so I want the user to choose the order from the headers.

I considered a filter box as well. It would need a new control and room in the layout, and it helps little with a question like which schedule is shared the most. Header sorting uses the columns that are already there and is what people expect from a detailed list. I also considered sorting the schedules before adding them, but that would change what the dialog shows on opening, and I want the opening order left alone.

The third cell is js.JobCount.ToString(), so comparing cell text would be wrong for that column. With counts of 9, 10 and 2, a text comparison gives 10, 2, 9, while the numeric order is 2, 9, 10. The comparer therefore takes JobCount from the JobSchedule in the Tag for the Jobs column, and compares cell text without regard to case for the other two. Reading the number from the Tag also avoids parsing back a string this class has just formatted.

The click handler keeps two pieces of state: the current column, which starts at -1, and the direction. The first click on Jobs compares 2 with -1, finds them different and sorts ascending. A second click on Jobs finds the same column and switches to descending, so the example becomes 10, 9, 2. A click on Name after that starts ascending again. Today each of those clicks leaves the rows where they are.

Ties need a rule, because many schedules can share a count and several may have the same description. When the chosen column gives equality, I fall back to the name and then to the schedule's ID. Names alone may not be enough, since two shared schedules could carry the same one. The direction applies only to the chosen column, so rows with equal counts stay alphabetical whichever way the counts run, which is easier to read than having the tied group flip too.

A schedule whose description could not be produced gets an empty string in the second cell. Those rows need no special handling: an empty string is valid text and compares lower than any real description, so they gather at the top when the Schedule column ascends and at the bottom when it descends. They remain in the list and can still be picked.

Selection is the part where a mistake would hurt. bnOK_Click reads the schedule from the Tag of the selected item, not from a row number, so moving rows cannot make it return a different schedule. Sorting reorders the existing items without recreating them, so the selected one remains selected. It may end up outside the visible area, though, so after sorting I scroll to it when exactly one row is selected. With no selection there is nothing to scroll to, and the handler leaves the view alone.

The sorter is assigned only on a header click. Until then the list has no comparer from this class and opens exactly as before. Each click assigns a new comparer object, and the ListView sorts as soon as its ListViewItemSorter changes, so no separate Sort call is needed. I attach the handler in the constructor after InitializeComponent and set the header style to clickable there as well, so the feature does not hinge on how the headers happen to be configured.

Callers are unaffected. EditJobSchedulesUC constructs the dialog with a job and reads m_pickedSchedule afterwards, and neither the constructor's signature nor that field changes. Two comments do need attention: the summary at the top should mention the sorting, and the remark about cell order should say that sorting now depends on it too, because anyone who rearranges the cells would otherwise break the numeric column without noticing.

A test should load the dialog with schedules whose counts are 9, 10 and 2 and check the order before any click, after one click on Jobs and after a second. It should also cover two schedules with equal counts, to pin the name order in both directions, and a row selected before sorting, to confirm that OK still returns that same schedule. Because the native list control does the reordering, such a test probably needs the form to have been shown, so that the control's handle exists.

@@ -2,9 +2,11 @@
  * Load collects the IDs of the schedules already on the job, then fills the list with each
  * remaining shared schedule of the job's server, tagging each row with its JobSchedule. OK is
  * enabled only while exactly one row is selected. OK, or a double-click on a selected row, reads
- * the schedule back from that row's Tag and closes the dialog with OK.
+ * the schedule back from that row's Tag and closes the dialog with OK. A click on a column header
+ * sorts the rows by that column, and a second click on it reverses them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo.Agent;
@@ -23,10 +25,18 @@
         /// </summary>
         public JobSchedule m_pickedSchedule;
 
+        // Index of the Jobs column, the only one that sorts as a number.
+        private const int JobsColumn = 2;
+        // -1 until a header is clicked; the rows then still stand in the order Load added them.
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
+
         public PickScheduleDlg(Job job)
         {
             m_job = job;
             InitializeComponent();
+            lvSchedules.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvSchedules.ColumnClick += lvSchedules_ColumnClick;
         }
 
         private void PickScheduleDlg_Load(object sender, EventArgs e)
@@ -57,8 +67,8 @@
                     Utility.SQLjmLog.Log.Error(exc);
                     description = "";
                 }
-                // Cell order matches the Name, Schedule and Jobs columns, and the Tag is what
-                // bnOK_Click returns.
+                // Cell order matches the Name, Schedule and Jobs columns, which sorting relies on
+                // too, and the Tag is what bnOK_Click returns.
                 ListViewItem item = new ListViewItem(new string[] { js.Name, description, js.JobCount.ToString() });
                 item.Tag = js;
                 lvSchedules.Items.Add(item);
@@ -79,6 +89,20 @@
             HandleGreyItems();
         }
 
+        private void lvSchedules_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; a different one starts ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            lvSchedules.ListViewItemSorter = new ScheduleRowComparer(m_sortColumn, m_sortDescending);
+            if (lvSchedules.SelectedItems.Count == 1)
+            {
+                // The selected row may have moved out of view.
+                lvSchedules.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void lvSchedules_DoubleClick(object sender, EventArgs e)
         {
             // A double-click can arrive with no row selected, and this check keeps bnOK_Click from
@@ -95,5 +119,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Orders rows by one column. Equal rows follow by name and then ID, always ascending.
+        /// </summary>
+        private class ScheduleRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public ScheduleRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                JobSchedule jsA = (JobSchedule)a.Tag;
+                JobSchedule jsB = (JobSchedule)b.Tag;
+
+                // As text, a count of 10 would come before 2.
+                int result = m_column == JobsColumn
+                    ? jsA.JobCount.CompareTo(jsB.JobCount)
+                    : CompareText(a.SubItems[m_column].Text, b.SubItems[m_column].Text);
+                if (result != 0)
+                {
+                    return m_descending ? -result : result;
+                }
+                result = CompareText(a.Text, b.Text);
+                return result != 0 ? result : jsA.ID.CompareTo(jsB.ID);
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
